Every SVN server that connects successfully is saved and offered in the URL list from then on, and the form has no way to take one out again. A mistyped alias or a retired server stays there for good. Let the user press Shift+Delete on the highlighted entry while the URL list is open, so that it disappears from the list and from the saved file and does not return on the next load. If it is the selected entry, empty the URL and credential fields. Clear the status message after a removal, show an error if it fails, and leave an established connection alone.

The saved SVN connections only ever grow. The comment on SVNConnections says that Loaded fills the list and that SaveSVNDetailsToFile adds to it or updates it, and it names no path that takes an entry out. Because the whole collection is what gets serialized, an entry that has entered it once is written back on every later successful connect. A server that has been retired therefore stays in the URL list until somebody deals with the data file by hand.

Removal has to cover both the collection and the file. If I only take the entry out of SVNConnections, the file still holds it, and the next load reads it back in. If I only rewrite the file, the open form keeps showing the entry, and the next successful connect serializes it again. The two steps belong in one operation, which I call RemoveSVNConnection.

The trigger needs some thought, because I want to keep the change in the code-behind. A button or a context menu would be easier to discover, but either needs a caption, and captions in this form come from translation keys that I would have to add elsewhere. A keyboard gesture needs no text. The cost is that users have to be told about it, which I accept for a small feature.

I prefer Shift+Delete to plain Delete. The URL box is probably editable, since a new server has to be typed somewhere, and plain Delete is then an ordinary editing key. A user who opens the list and presses Delete to remove one character would lose a saved entry instead. Browsers use Shift+Delete for dropping a remembered suggestion, so the gesture is not an odd one. In a text box it normally means cut, so I only take it over when the list is open and an entry is highlighted. In every other case the handler returns without setting Handled, and the key does what it does today.

The handler has to be PreviewKeyDown rather than KeyDown. An editable combo box hosts an inner text box, and that text box would act on Shift+Delete before a bubbling handler on the combo box saw it. The tunnelling event reaches the combo box first. I set Handled before the removal starts, so that a removal that fails does not also cut text out of the URL box.

I subscribe in the constructor, straight after InitializeComponent, because cmbSVNServerURL does not exist before that call. Loaded would be the wrong place. WPF can raise it again when a control re-enters the visual tree, and each further subscription would run the handler once more for the same key press. The constructor runs once per control.

Which entry to remove is the one the user sees marked, and that is not necessarily SelectedItem. While the list is open, the arrow keys and the mouse can move the highlight without committing a selection. The combo box does not publish its highlighted item, but each ComboBoxItem container has a public IsHighlighted property. GetHighlightedSVNConnection walks the indexes, asks the ItemContainerGenerator for each container and returns the matching item. A container that has not been generated comes back as null and is skipped, which is safe because an entry that is not realized cannot be highlighted.

The order of the two steps matters when the write throws. I build a second collection without the entry, write that one, and only then remove the entry from SVNConnections. If the write throws, the list on screen still shows the entry, the handler puts the exception's message in the label in red and traces it, and the user can try again. The reverse order would make the entry vanish from the form and then reappear later, with nothing to explain why.

Removing the last entry is a case that the present code never meets, because SaveSVNDetailsToFile always has at least one entry to write. An empty collection in protobuf probably comes out as an empty file, and I do not want to depend on how the helper reads that back. Deleting the file returns the form to the state of first use, where no file exists. File.Delete does not complain when the file is already missing. I put this rule and the existing ProtobufSerialize call into WriteSVNConnectionsToFile, so that saving and removing share one writer. The stored format stays the same, because the same helper receives the same collection type.

The form fields depend on whether the removed entry is the selected one. If it is, the URL, user name and password describe a server that the user has just discarded, so I empty all three. If another entry is selected, or the user has typed a URL of their own, the fields are left alone. I read SelectedItem before the removal, because taking the entry out of the collection can reset the selection. The comparison is by reference, since the question is about this very object and not about another one with an equal URL.

The status message is cleared after every successful removal. Otherwise a red error from a failed first attempt would still be there after the second attempt had worked. The side effect is that a green connected message also goes away, but only the text does. RemoveSVNConnection never touches SourceCodeLocationSVN, so a connection that has already been made stays usable. When nothing is left, the list is closed too, because an empty popup serves no purpose.

Take a saved list with two entries whose ServerURL values are alpha and beta, where alpha is selected and beta is highlighted in the open list. Today Shift+Delete has no handler of ours, so SVNConnections still holds both entries and the next save writes both. With the new handler, the file is written with alpha only, beta leaves the collection, and the fields for alpha keep their values. If alpha is highlighted next and the keys are pressed again, the remaining collection has a Count of 0, so the file is deleted, the three fields are emptied and the list closes.

Several comments stop being true and have to follow. The one on svnConnectionFilePath says the file is overwritten after each successful connect, and it must now mention removal and the deletion of the file. The one on SVNConnections has to name the new path that shrinks the list. The summary at the top of the file should mention the gesture, since no visible control points to it.

A test should pin down the file as well as the list. After beta is removed, a freshly loaded control must offer alpha alone, and after the last removal the file must not exist and a fresh load must give an empty list. A write that throws must leave the collection unchanged and show the message. Plain Delete, and Shift+Delete with the list closed, must remove nothing. Finally, removing an entry that is not selected must leave ServerURL, UserName and Password as they were.

@@ -5,7 +5,8 @@
  * window. When a saved entry is picked from the URL combo box, its authentication type and user
  * name are put back in the form. Connect validates the input, builds a VESourceCodeLocationSVN and
  * calls CheckConnection on it. On success it adds the entry to the list, or updates the entry with
- * the same URL, and rewrites the whole file.
+ * the same URL, and rewrites the whole file. Shift+Delete on the highlighted entry of the open URL
+ * list removes that entry from the list and from the file.
  */
 using System;
 
@@ -22,6 +23,8 @@
 using System.Windows;
 
 using System.Windows.Controls;
+
+using System.Windows.Input;
 
 using System.Windows.Media;
 
@@ -54,7 +57,8 @@
     {
         #region Properties
         /// <summary>
-        /// Read when the control loads and overwritten in full after each successful connect.
+        /// Read when the control loads and overwritten in full after each successful connect and
+        /// each removal of a saved entry. Removing the last entry deletes the file.
         /// </summary>
         private readonly string svnConnectionFilePath = Path.Combine(VEFileSystemHelper.GetConfigFolder(), "SVNConnection.data");
         /// <summary>
@@ -127,8 +131,9 @@
         }
         private string message;
         /// <summary>
-        /// Loaded fills this list and SaveSVNDetailsToFile adds to it or updates it. The whole
-        /// collection is what gets serialized, so any entry in it ends up in the file.
+        /// Loaded fills this list, SaveSVNDetailsToFile adds to it or updates it, and
+        /// RemoveSVNConnection takes entries out. A save serializes the whole collection, so any
+        /// entry still in it ends up in the file.
         /// </summary>
         public ObservableCollection<SVNConnection> SVNConnections
         {
@@ -177,6 +182,8 @@
             this.svnConnectionComparer = new SVNConnectionComparer();
             this.SVNConnections = new ObservableCollection<SVNConnection>();
             InitializeComponent();
+            // Subscribed here and not in Loaded, which can fire more than once for one control.
+            this.cmbSVNServerURL.PreviewKeyDown += this.cmbSVNServerURL_PreviewKeyDown;
             this.ResetMessageLabel();
         }
         #endregion
@@ -467,14 +474,105 @@
 
                 }
 
-                VECommonSerializeHelper.ProtobufSerialize(this.svnConnectionFilePath, this.SVNConnections);
-
-            }
-            catch (Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
-        }
+                this.WriteSVNConnectionsToFile(this.SVNConnections);
+
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved file with the given entries. With no entries the file is deleted,
+        /// which is the same state as on first use. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteSVNConnectionsToFile(ObservableCollection<SVNConnection> connections)
+        {
+            if (connections.Count == 0)
+            {
+                System.IO.File.Delete(this.svnConnectionFilePath);
+                return;
+            }
+
+            VECommonSerializeHelper.ProtobufSerialize(this.svnConnectionFilePath, connections);
+        }
+
+        /// <summary>
+        /// Returns the entry that is highlighted in the open URL list, or null if there is none.
+        /// This can differ from SelectedItem, because the highlight moves before a selection is
+        /// made.
+        /// </summary>
+        private SVNConnection GetHighlightedSVNConnection()
+        {
+            for (int i = 0; i < this.cmbSVNServerURL.Items.Count; i++)
+            {
+                // The container is null for an entry that has not been realized.
+                ComboBoxItem container = this.cmbSVNServerURL.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (container != null && container.IsHighlighted)
+                {
+                    return this.cmbSVNServerURL.Items[i] as SVNConnection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a saved entry from the file and from the list. SourceCodeLocationSVN is not
+        /// touched, so a connection that is already established stays usable.
+        /// </summary>
+        private void RemoveSVNConnection(SVNConnection connection)
+        {
+            // Read before the removal, which can reset the selection.
+            bool wasSelected = object.ReferenceEquals(this.cmbSVNServerURL.SelectedItem, connection);
+
+            // The file is written first, so that the entry stays in the list if writing throws.
+            ObservableCollection<SVNConnection> remaining = new ObservableCollection<SVNConnection>(
+                this.SVNConnections.Where(x => !object.ReferenceEquals(x, connection)));
+            this.WriteSVNConnectionsToFile(remaining);
+            this.SVNConnections.Remove(connection);
+
+            if (wasSelected)
+            {
+                this.ServerURL = string.Empty;
+                this.UserName = string.Empty;
+                this.txtSVNPassword.Password = string.Empty;
+            }
+            this.Message = string.Empty;
+
+            if (remaining.Count == 0)
+            {
+                this.cmbSVNServerURL.IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shift+Delete removes the highlighted entry while the list is open. In every other case
+        /// the key is left unhandled, so editing the URL text works as usual.
+        /// </summary>
+        private void cmbSVNServerURL_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Shift || !this.cmbSVNServerURL.IsDropDownOpen)
+                    return;
+
+                SVNConnection highlighted = this.GetHighlightedSVNConnection();
+                if (highlighted == null)
+                    return;
+
+                // Set before the removal, so that a failed removal does not cut text from the URL.
+                e.Handled = true;
+                this.RemoveSVNConnection(highlighted);
+            }
+            catch (Exception ex)
+            {
+                this.Message = ex.Message;
+                this.lblMessage.Foreground = Brushes.Red;
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
         private void cmbSVNURL_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
